Dragging a slider in the iFlag effect settings does far more work than it needs to. Each step the slider reports rewrites the saved settings and restarts the effect preview, even when the stored value does not actually change. This happens often: the duration snaps to half seconds, and the speed is a whole number. On top of that, the two color swatches re-parse their hex string and build a new brush every time they are read, and every refresh reads them. Settings should only be saved and previewed when something really changes. The controls must still snap to the stored value.

Every bound setter of `IFlagEffectVm` funnels into `Changed`. `Changed` calls `panel.Save()`, raises the property notifications and then calls `panel.PreviewEffect(Def.Id, true)`. None of the setters checks whether the incoming value differs from what is already stored. So the full save-and-preview cycle runs on every call. For a checkbox that hardly matters. For a slider it does. `Speed` is an int, and the slider probably produces fractional positions that all map to the same integer. `Duration` goes through `Math.Round(value * 2) / 2`, so a whole range of slider positions lands on the same half second. While the thumb moves inside one of those ranges, the settings are written again and the preview is restarted again, with no difference in the data.

Take two consecutive duration values of 1.3 and 1.4 with 1.5 already stored. Both round to 1.5: 1.3 gives 2.6, which rounds to 3, and 1.4 gives 2.8, which also rounds to 3. Today each of them stores 1.5 over 1.5, saves and previews, so the pair costs two writes and two previews. With the new setters both find the rounded value equal to `S.Duration` and do neither. A value of 1.8 rounds to 2.0, differs from 1.5, and takes the normal path exactly as it does now.

The second cost sits in `Brush1` and `Brush2`. Each read calls `ColorConverter.ConvertFromString` and allocates a fresh, unfrozen `SolidColorBrush`. `Changed` raises `Brush1` or `Brush2` on every color change, and `Refresh` raises both. The panel calls `Refresh` on every effect view model in a loop, for example when all effects are toggled on or off. Every such pass therefore re-parses two hex strings per effect and hands out new brushes. It does so even though the colors almost never change.

For the brushes I keep, per swatch, the hex the brush was built from and the brush itself. A small static helper takes the current `S.Color1` or `S.Color2` together with the two cached fields by reference. It rebuilds only when there is no brush yet or the hex differs by ordinal comparison. The new brush is frozen, the same way `IFlagSwatch` freezes its brush, so one instance can safely serve every binding. I key the cache on the hex rather than clearing it somewhere. That matters because `S` is fetched from the panel on every access, and the reset command swaps the settings object underneath the view model. A reset that brings back different default colors is picked up simply because the hex no longer matches. If the stored string cannot be parsed, `ConvertFromString` throws exactly as it does today, and the cache fields are left untouched. The visible differences are that repeated reads return the same instance and that the brush is frozen. Both are harmless for a swatch background.

I do not want to cache `S` or `Priority` here. `S` is deliberately re-fetched so a reset is seen, and the doc comment on it says so. The remaining cost is clearly in the write path, not in those lookups.

For the setters, each one compares before writing. Bools and ints use `==`. `Duration` compares the rounded value against `S.Duration`, which is exact because both sides are halves once they have gone through this setter. If a default happened not to be a half, the first write simply goes through as today. The color setters normalize first, exactly as now, and compare the normalized hex with the stored one by ordinal comparison. A difference only in case therefore still counts as a change and behaves as before.

One subtlety decides the shape of the no-op branch. Today the binding gets `PropertyChanged` for its own property in the middle of the set. That is probably what lets the slider snap back to the rounded duration, or lets the color box fall back when `Normalize` rejects the input. If the no-op branch just returned, a slider at 1.3 would keep showing 1.3 while 1.5 is stored. So the early exit still raises the property's own name, such as "Duration" or "Color1". It skips `Save` and `PreviewEffect`, which are the expensive part, and it skips the dependent names such as `SpeedText` or `Brush1`, since those cannot have changed. I write this inline in each setter rather than through a second helper, because each setter has its own comparison and its own list of dependent names.

The only behavioural change a caller might notice is that setting a property to the value it already holds no longer saves and no longer previews. The panel's "toggle all" path writes `vm.S.Enabled` directly and calls `Refresh`, so it never goes through these setters and is unaffected. The explicit preview command is separate and still previews on demand. `IsExpanded`, which was never saved, stays as it is.

A test should set `Duration` to 1.3 and then 1.4 and verify that only one save and one preview happen. It should check that both values still raise "Duration", and that 1.8 stores 2.0 and saves. For colors, assigning the stored hex again must not save. Assigning an invalid string must raise "Color1" without saving. Reading `Brush1` twice must return the same frozen instance, and after a color change or a reset it must return a new brush of the new color.

@@ -54,6 +54,9 @@
     {
         private readonly IFlagPanel panel;
         private bool expanded;
+        // Swatch brushes are parsed once per color and reused until the stored hex changes.
+        private string brush1Hex, brush2Hex;
+        private Brush brush1, brush2;
 
         public IFlagEffectDef Def { get; private set; }
         /// <summary>
@@ -76,23 +79,59 @@
         /// </summary>
         public bool CanMoveDown { get { return Priority < panel.S.Order.Count; } }
 
-        public bool Enabled { get { return S.Enabled; } set { S.Enabled = value; Changed("Enabled"); } }
+        // A setter that would store the value already held only re-raises its own property, so the
+        // control snaps back to the stored value; it neither saves nor previews.
+        public bool Enabled
+        {
+            get { return S.Enabled; }
+            set
+            {
+                if (S.Enabled == value) { OnPropertyChanged("Enabled"); return; }
+                S.Enabled = value; Changed("Enabled");
+            }
+        }
         public string Color1
         {
             get { return S.Color1; }
             // Brush1 is raised as well, because the swatch brush is built from the stored color.
-            set { S.Color1 = IFlagColor.Normalize(value, S.Color1); Changed("Color1", "Brush1"); }
+            set
+            {
+                string hex = IFlagColor.Normalize(value, S.Color1);
+                if (string.Equals(hex, S.Color1, StringComparison.Ordinal)) { OnPropertyChanged("Color1"); return; }
+                S.Color1 = hex; Changed("Color1", "Brush1");
+            }
         }
         public string Color2
         {
             get { return S.Color2; }
-            set { S.Color2 = IFlagColor.Normalize(value, S.Color2); Changed("Color2", "Brush2"); }
-        }
-        // Swatch brushes mirror the chosen colors.
-        public Brush Brush1 { get { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(S.Color1)); } }
-        public Brush Brush2 { get { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(S.Color2)); } }
-        public int Style { get { return S.Style; } set { S.Style = value; Changed("Style"); } }
-        public int Speed { get { return S.Speed; } set { S.Speed = value; Changed("Speed", "SpeedText"); } }
+            set
+            {
+                string hex = IFlagColor.Normalize(value, S.Color2);
+                if (string.Equals(hex, S.Color2, StringComparison.Ordinal)) { OnPropertyChanged("Color2"); return; }
+                S.Color2 = hex; Changed("Color2", "Brush2");
+            }
+        }
+        // Swatch brushes mirror the chosen colors; they are frozen and rebuilt only when the hex changes.
+        public Brush Brush1 { get { return SwatchBrush(S.Color1, ref brush1Hex, ref brush1); } }
+        public Brush Brush2 { get { return SwatchBrush(S.Color2, ref brush2Hex, ref brush2); } }
+        public int Style
+        {
+            get { return S.Style; }
+            set
+            {
+                if (S.Style == value) { OnPropertyChanged("Style"); return; }
+                S.Style = value; Changed("Style");
+            }
+        }
+        public int Speed
+        {
+            get { return S.Speed; }
+            set
+            {
+                if (S.Speed == value) { OnPropertyChanged("Speed"); return; }
+                S.Speed = value; Changed("Speed", "SpeedText");
+            }
+        }
         public string SpeedText { get { return S.Speed + " ms"; } }
         // Per-effect persistence in seconds, rounded to half a second; 0 = always.
         public double Duration
@@ -100,13 +139,26 @@
             get { return S.Duration; }
             // Value 1.3 gives 2.6, which rounds to 3, so 1.5 s is stored. Math.Round rounds halves
             // to even, so 1.25 gives 2.5, which rounds to 2, so 1.0 s is stored.
-            set { S.Duration = Math.Round(value * 2) / 2; Changed("Duration", "DurationText"); }
+            set
+            {
+                double rounded = Math.Round(value * 2) / 2;
+                if (rounded == S.Duration) { OnPropertyChanged("Duration"); return; }
+                S.Duration = rounded; Changed("Duration", "DurationText");
+            }
         }
         /// <summary>
         /// The "0.#" format drops a zero tenth, so 2.0 shows as "2 s" and 1.5 as "1.5 s".
         /// </summary>
         public string DurationText { get { return S.Duration <= 0 ? Loc.Current.T("IFDurationAlways") : S.Duration.ToString("0.#") + " s"; } }
-        public bool Opaque { get { return S.Opaque; } set { S.Opaque = value; Changed("Opaque"); } }
+        public bool Opaque
+        {
+            get { return S.Opaque; }
+            set
+            {
+                if (S.Opaque == value) { OnPropertyChanged("Opaque"); return; }
+                S.Opaque = value; Changed("Opaque");
+            }
+        }
 
         /// <summary>
         /// Only UI state: it is neither saved nor previewed, unlike the setters that go through
@@ -146,6 +198,22 @@
         /// </summary>
         private void Changed(params string[] names) { panel.Save(); OnPropertyChanged(names); panel.PreviewEffect(Def.Id, true); }
 
+        /// <summary>
+        /// Returns the cached brush while the stored hex is unchanged; otherwise parses the hex,
+        /// freezes the new brush and remembers both. A reset is picked up because its hex differs.
+        /// </summary>
+        private static Brush SwatchBrush(string hex, ref string cachedHex, ref Brush cached)
+        {
+            if (cached == null || !string.Equals(hex, cachedHex, StringComparison.Ordinal))
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+                brush.Freeze();
+                cached = brush;
+                cachedHex = hex;
+            }
+            return cached;
+        }
+
         public void Refresh()
         {
             OnPropertyChanged("Name", "Description", "CategoryLabel", "Priority", "CanMoveUp", "CanMoveDown",
